The guild battle reward row receives a particular league, but uses it only to choose which type of leagues to list. Every entry is then presented alike, so a player looking at the win, draw or lose rewards has to work out which entry belongs to the league in question. Let a designer optionally assign a marker object to a row, with an adjustable offset, so that it sits on the entry of the league the row was given. The marker must stay hidden when that league has no entry. Rows without a marker must look and behave as they do now.

The row knows more than it shows. SetData receives a LeagueData, stores the result in m_eResult, and asks GameData for every league that shares data.m_iType. After that, nothing in the row remembers which league was passed. The loop in RefreshUI hands each sub only data.m_iID and m_eResult, so no entry can be told apart as the one the caller asked about. The information is there at the start of SetData and is simply dropped once the type has been read.

The panel calls SetData with the same m_data for the win, draw and lose rows. That is probably the guild's current league, which makes it the entry a player most wants to find. I still need to check this against the panel, so I prefer wording in the code that speaks of the league passed to SetData and does not promise that it is the guild's own. The feature is correct either way, because it marks whatever league the caller supplied.

The obvious alternative is to tell the sub that it is the current one and let it draw itself differently. That means a new argument to its Init and a change to another class and its prefab. Scaling the matching entry from here is possible too, but an enlarged entry could overlap its neighbours, and it imposes one look. A marker object assigned on the row keeps the choice of frame, arrow or background with the designer, and needs nothing from the sub beyond its transform.

I keep the option off by default. The marker field is empty on every existing prefab, and the method that places it returns at once when the field is null. The three calls from the panel need no new argument, and the subs still receive the same Init calls in the same order. The only thing a caller can notice is a marker that someone has deliberately assigned.

To find the entry, I remember the LeagueData in SetData and compare m_iID over the sorted list. Grade would be a weaker key, since two leagues of one type could conceivably share it, while the id is already what the row uses to tell a sub which league it represents. Keeping the reference also avoids copying the id into a second field. The search has to run after the sort, and it does, because it runs from RefreshUI, which pairs leagues and subs by the same index.

Take three leagues with ids 11, 12 and 13 and grades 1, 2 and 3, and let the caller pass the league with id 12. Sorting highest grade first gives 13, 12, 11. Today the three subs are initialised with those ids and nothing distinguishes the second. With the change the subs get exactly the same calls, then the search matches at index 1, and the marker moves to the slot of the second sub and becomes active.

The number of subs can differ from the number of leagues, so the search must not assume that every league has an entry. I bound it by the smaller of the two counts. If the same three leagues meet only two subs and the passed id is 11, the search covers 13 and 12, finds nothing, and the marker is hidden. Leaving it active would be worse than having none, because it would stay on whatever entry it marked last and point at the wrong reward.

There is also the time before any data arrives. A marker placed in the prefab would be visible at its authored position from the start. Placing it once at the end of Init settles that: m_listData is still the empty list from its initialiser, the search has no iterations, and the marker is switched off. The remembered league is null at that moment, but it is never dereferenced, because the comparison sits inside the loop. The same reasoning covers a RefreshUI call made before SetData.

For placement I parent the marker to the slot, which is the parent of the sub's transform, and not to the sub itself. The sub then keeps only its own children, in case it ever walks them. Assigning parent preserves the marker's world scale and rotation, so it keeps its designed size, and only the local position is set. That position comes from an offset that defaults to zero, which lets the designer push the marker in front of or behind the entry along z.

A test should pin down four cases: the marker ends up under the slot whose sub shows the passed id; a second SetData with another league moves it; a league without an entry hides it, and a later match shows it again; and a row with no marker assigned still initialises its subs with the same ids and result. A check straight after Init that the marker is inactive would guard the early state as well.

@@ -3,7 +3,8 @@
  * above one sub-entry per league of a given type. Init runs once and instantiates a
  * GuildBattleRewardWinLoseSub prefab under each slot transform. SetData loads every league of the
  * passed data's type and sorts them by grade, highest first. RefreshUI then pairs the i-th league
- * with the i-th sub.
+ * with the i-th sub and, when a mark is assigned, moves it onto the entry of the league that was
+ * passed to SetData.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public Transform[]	m_tmListSub;
 
 	/// <summary>
+	/// Optional. An object of this row, for example a frame or an arrow, that is moved onto the
+	/// entry of the league passed to SetData. Leave it empty to show all entries alike.
+	/// </summary>
+	public Transform	m_tmLeagueMark;
+
+	/// <summary>
+	/// Local position of m_tmLeagueMark under the slot it is moved to. Use z to put it in front of
+	/// or behind the entry.
+	/// </summary>
+	public Vector3		m_vLeagueMarkOffset = Vector3.zero;
+
+	/// <summary>
 	/// Filled only by Init and only with instances that carry the sub component, so it can hold
 	/// fewer entries than m_tmListSub.
 	/// </summary>
@@ -24,6 +37,11 @@
 	private bool m_bInit;
 
 	private GuildBattleData.GBResult m_eResult;
+
+	/// <summary>
+	/// The league passed to SetData. It is null until then, while m_listData is still empty.
+	/// </summary>
+	private LeagueData m_dataCurrent;
 
 	private List<LeagueData> m_listData = new List<LeagueData>();
 
@@ -61,6 +79,9 @@
 			}
 		}
 
+		// There is no league yet, so this hides the mark until SetData.
+		RefreshLeagueMark();
+
 		m_bInit = true;
 	}
 
@@ -70,6 +91,7 @@
 			Init();
 
 		m_eResult = result;
+		m_dataCurrent = data;
 
 		m_listData = GameData.GetAllLeagueDataByType(data.m_iType);
 		// Negating CompareTo reverses the order. For example, grades 1, 2, 3 become 3, 2, 1, so
@@ -118,5 +140,40 @@
 
 			sub.Init(data.m_iID, m_eResult);
 		}
+
+		RefreshLeagueMark();
+	}
+
+	private void RefreshLeagueMark()
+	{
+		if (m_tmLeagueMark == null)
+			return;
+
+		GuildBattleRewardWinLoseSub sub = FindCurrentLeagueSub();
+		if (sub == null)
+		{
+			m_tmLeagueMark.gameObject.SetActive(false);
+			return;
+		}
+
+		// The parent of a sub is its slot.
+		m_tmLeagueMark.parent = sub.transform.parent;
+		m_tmLeagueMark.localPosition = m_vLeagueMarkOffset;
+		m_tmLeagueMark.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the sub that shows the league passed to SetData, or null when no sub shows it.
+	/// </summary>
+	private GuildBattleRewardWinLoseSub FindCurrentLeagueSub()
+	{
+		int iCount = Mathf.Min(m_listData.Count, m_listSub.Count);
+		for (int i = 0; i < iCount; ++i)
+		{
+			if (m_listData[i].m_iID == m_dataCurrent.m_iID)
+				return m_listSub[i];
+		}
+
+		return null;
 	}
 }
